The edit-group dialog loads the tenant's job roles and business units and keeps a list of selected job roles and a list of selected business units. The user grid ignores both: it always lists every user of the tenant, so finding people to add or remove in a large tenant means paging or searching by name.

Picking job roles or business units should narrow the grid to matching users. Several values in one list should widen the match, and using both lists should require both to match. There should also be a way to clear the narrowing. With nothing picked, the grid should behave exactly as it does today.

Today grid0LoadData calls GetUserTenantAssignments with a fixed outer filter of `tenant_id eq {currentUser.selectedTenantId}`. The only narrowing comes from args.Filter, the grid's search text. That text is escaped and placed inside a nested $filter on the expanded User, where it matches first name, last name or email. OnInitializedAsync fills jobRoles and businessUnits, and the class declares selectedJobRoles and selectedBusinessUnits. The code-behind never reads either selection list, so whatever the page's pickers hold has no effect on which users appear.

That is the gap. The data for a role or unit filter is already loaded and the selection fields already exist, but nothing joins them to the query. The fix is to turn the selections into OData conditions and include them in every grid load, and to give the pickers handlers that store the choice and reload the grid.

The first decision is where those conditions go. One option is to extend the nested $filter inside the User expansion, next to the search text. A nested filter on an expansion only decides whether the related User is expanded. It does not decide whether the UserTenantAssignment row is returned, so the page size and the requested count would still include every tenant assignment. For a filter meant to shrink the list, that is the wrong behaviour.

So I put the role and unit conditions on the outer query, using navigation paths from the assignment. The paths are User/UserJobRole/id and User/BusinessUnit/id. Both navigation properties are already named in the existing $expand of the same call, so they exist on User. Going through the navigation's id also saves me from guessing what the foreign-key columns on User are called. The search text stays where it is. Changing how search works is a separate question, and the comment there still describes it correctly.

A second option is to filter the loaded page in memory, the way usersInGroup and usersNotInGroup are split. That would break paging: a page of ten might show two users while the grid still counts the whole tenant. The server has to do this filtering.

The conditions are built in a small private method, BuildUserFilter, which always starts with the tenant condition. A helper, BuildIdCondition, takes a path and a sequence of ids and returns an or-ed, parenthesised group such as `(User/UserJobRole/id eq 2 or User/UserJobRole/id eq 4)`. It returns null when there is nothing to match, and the groups that are not null are joined with " and ". Within one list, or-ing gives "any of these roles". Across the two lists, and-ing gives "this role and this unit". That is the usual meaning of two multi-select pickers side by side.

The helper formats ids with ToString and leaves them unquoted, which fits the numeric ids the rest of this page uses for group and user. It also removes duplicate ids, and BuildUserFilter skips null entries, so a picker that hands back the same role twice does not produce a redundant clause.

Here is a concrete case. Take tenant 1 with nothing selected. The outer filter today is "tenant_id eq 1", and under the new code BuildUserFilter returns exactly "tenant_id eq 1". The request is identical, so a dialog that nobody touches behaves as before. Now select job roles 2 and 4 and business unit 9. The outer filter becomes "tenant_id eq 1 and (User/UserJobRole/id eq 2 or User/UserJobRole/id eq 4) and (User/BusinessUnit/id eq 9)". A user with role 4 in unit 9 is listed. A user with role 4 in unit 3 is left out, and so is a user with role 7 in unit 9.

For the handlers, I add onJobRolesChange(object value) and onBusinessUnitsChange(object value), shaped like Radzen's Change callbacks, plus ClearUserFilters(MouseEventArgs) for a clear button. Each handler sets the relevant list and calls grid0.Reload(), the same way RemoveUser and AddUsers already refresh the grid. The change handlers read the incoming value as a non-generic IEnumerable and keep only the entries of the right model type. This works whether the picker hands over a typed list or a list of objects, and whether or not the picker is also bound to the field. If the value is null, or if the picker is set up to hand over ids rather than whole objects, the selection becomes empty and the grid falls back to the whole tenant. That is safer than throwing.

I also add a read-only hasUserFilters property so the markup can show the clear button or a hint only while a narrowing is active. It tolerates either list being null, because the change handlers replace the lists rather than mutating them.

Several comments have to follow. The doc comment on users should say that the page only holds matching users when selections exist. The selection fields get their own comment explaining the or/and meaning and that empty means unfiltered. The comment in grid0LoadData about where the search text sits gains a clause about the outer conditions and the count. The note in OnInitializedAsync should say that the loaded job roles and business units are now the choices for this narrowing. The AddUsers comment about reloading should mention that the filters are kept, because grid0LoadData rebuilds the lists through BuildUserFilter each time.

Selection behaviour needs no extra work. grid0LoadData already replaces selectedUsers on every load, so changing a filter clears any half-made selection, just as paging does now. AddUsers and RemoveUser are untouched, and after their reload the current narrowing still applies, which is what someone working through one business unit would expect. grid0.Reload() keeps the grid's current paging arguments, so narrowing while on a later page may show that page of the smaller result. The existing calls behave the same way, and I leave that as it is.

Callers are unaffected. Groups opens this dialog with only the id parameter, and no parameter, public member or save path changes. FormSubmit, the default-course handling and the group update are not involved.

A test should pin down BuildUserFilter's output in four cases: no selection gives only the tenant condition, one list alone adds a single parenthesised group, both lists give two groups joined by "and", and duplicate ids collapse to one clause. For the handlers, a test should check that a null value and a list of unrelated objects both leave the selection empty, and that a list of roles is stored in order.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Holds the current grid page of users, which grid0LoadData splits into the two lists
-        /// below by checking each user's group assignments against id.
+        /// below by checking each user's group assignments against id. When job roles or business
+        /// units are selected, the page only holds users matching them.
         /// </summary>
         protected IEnumerable<MELLETIX.Server.Models.melletix.User> users;
         protected IEnumerable<MELLETIX.Server.Models.melletix.User> usersInGroup;
@@ -75,8 +76,18 @@
 
         protected IEnumerable<MELLETIX.Server.Models.melletix.BusinessUnit> businessUnits;
 
+        /// <summary>
+        /// Job roles and business units picked to narrow the user grid. Entries within one list
+        /// are alternatives; when both lists have entries a user must match both. Two empty lists
+        /// mean every user of the tenant is listed.
+        /// </summary>
         protected List<MELLETIX.Server.Models.melletix.UserJobRole> selectedJobRoles = new List<UserJobRole>();
         protected List<MELLETIX.Server.Models.melletix.BusinessUnit> selectedBusinessUnits = new List<BusinessUnit>();
+
+        /// <summary>
+        /// True while at least one job role or business unit narrows the user grid.
+        /// </summary>
+        protected bool hasUserFilters => (selectedJobRoles?.Any() ?? false) || (selectedBusinessUnits?.Any() ?? false);
 
         protected RadzenDataGrid<MELLETIX.Server.Models.melletix.GroupDefaultAssignment> defaultGrid;
         protected bool submittingData = false;
@@ -98,7 +109,8 @@
             // show each course without another request.
             group = await melletixService.GetGroupById(expand: "UserGroupAssignments,GroupDefaultAssignments,GroupDefaultAssignments($expand = Course)", id: id);
             // Every lookup is limited to currentUser.selectedTenantId, so the cascaded user must
-            // be present before initialization runs.
+            // be present before initialization runs. The job roles and business units loaded here
+            // are the choices for narrowing the user grid.
             var jobRolesResult = await melletixService.GetUserJobRoles(filter: $"tenant_id eq {currentUser.selectedTenantId}");
             this.jobRoles = jobRolesResult.Value;
             var businessUnitsResult = await melletixService.GetBusinessUnits(filter: $"tenant_id eq {currentUser.selectedTenantId}");
@@ -157,9 +169,10 @@
             group.UserGroupAssignments = (await melletixService.GetGroupById(expand: "UserGroupAssignments", id: id)).UserGroupAssignments;
             var filterText = EscapeODataString(args.Filter);
             // The escaped search text sits inside a nested $filter on the expanded User, not on
-            // the outer tenant query. A total count is requested only when both Top and Skip are
-            // supplied.
-            var result = await melletixService.GetUserTenantAssignments(filter: $"tenant_id eq {currentUser.selectedTenantId}", top: args.Top, skip: args.Skip, orderby: $"{args.OrderBy}", expand: $"Tenant,User($filter=contains(first_name,'{filterText}') or contains(last_name,'{filterText}') or contains(email,'{filterText}');$expand=UserJobRole,BusinessUnit,UserGroupAssignments,UserGroupAssignments($expand=Group))", count: (args.Top != null && args.Skip != null));
+            // the outer tenant query. The job-role and business-unit selections go on the outer
+            // query through BuildUserFilter, so non-matching rows drop out of the page and the
+            // count. A total count is requested only when both Top and Skip are supplied.
+            var result = await melletixService.GetUserTenantAssignments(filter: BuildUserFilter(), top: args.Top, skip: args.Skip, orderby: $"{args.OrderBy}", expand: $"Tenant,User($filter=contains(first_name,'{filterText}') or contains(last_name,'{filterText}') or contains(email,'{filterText}');$expand=UserJobRole,BusinessUnit,UserGroupAssignments,UserGroupAssignments($expand=Group))", count: (args.Top != null && args.Skip != null));
 
             users = result.Value.AsODataEnumerable().Select(x => x.User);
             // Example: a user with assignments to groups 3 and 7 goes into usersInGroup when id is
@@ -176,6 +189,41 @@
             return string.IsNullOrEmpty(value) ? "" : value.Replace("'", "''");
         }
 
+        private string BuildUserFilter()
+        {
+            // Always limited to the current tenant. Ids within one list are or-ed and the two
+            // lists are and-ed, so job roles 2 and 4 with business unit 9 in tenant 1 give
+            // "tenant_id eq 1 and (User/UserJobRole/id eq 2 or User/UserJobRole/id eq 4) and (User/BusinessUnit/id eq 9)".
+            // With nothing selected only "tenant_id eq 1" remains.
+            var conditions = new List<string> { $"tenant_id eq {currentUser.selectedTenantId}" };
+
+            var jobRoleCondition = BuildIdCondition("User/UserJobRole/id", selectedJobRoles?.Where(x => x != null).Select(x => x.id.ToString()));
+            if (jobRoleCondition != null)
+            {
+                conditions.Add(jobRoleCondition);
+            }
+
+            var businessUnitCondition = BuildIdCondition("User/BusinessUnit/id", selectedBusinessUnits?.Where(x => x != null).Select(x => x.id.ToString()));
+            if (businessUnitCondition != null)
+            {
+                conditions.Add(businessUnitCondition);
+            }
+
+            return string.Join(" and ", conditions);
+        }
+
+        private static string BuildIdCondition(string path, IEnumerable<string> ids)
+        {
+            // Returns null when there is nothing to match, so an empty selection adds no
+            // condition. Repeated ids are written once.
+            var distinctIds = ids?.Distinct().ToList();
+            if (distinctIds == null || distinctIds.Count == 0)
+            {
+                return null;
+            }
+            return "(" + string.Join(" or ", distinctIds.Select(x => $"{path} eq {x}")) + ")";
+        }
+
         protected async System.Threading.Tasks.Task RemoveUser(MELLETIX.Server.Models.melletix.User user)
         {
             var confirmResult = await DialogService.Confirm("Remove this user from the group?", "Remove User");
@@ -195,6 +243,30 @@
         {
             var coursesResult = await melletixService.GetCourses(filter: $"tenant_id eq {currentUser.selectedTenantId}");
             this.courseOptions = coursesResult.Value;
+        }
+
+        protected async System.Threading.Tasks.Task onJobRolesChange(object value)
+        {
+            // Takes the picker's value directly, so the grid is narrowed whether or not the picker
+            // is also bound to selectedJobRoles. A null value, or one holding anything other than
+            // job roles, leaves no job-role selection.
+            selectedJobRoles = (value as System.Collections.IEnumerable)?.OfType<MELLETIX.Server.Models.melletix.UserJobRole>().ToList() ?? new List<UserJobRole>();
+            await grid0.Reload();
+        }
+
+        protected async System.Threading.Tasks.Task onBusinessUnitsChange(object value)
+        {
+            // Same handling as onJobRolesChange, for the business-unit picker.
+            selectedBusinessUnits = (value as System.Collections.IEnumerable)?.OfType<MELLETIX.Server.Models.melletix.BusinessUnit>().ToList() ?? new List<BusinessUnit>();
+            await grid0.Reload();
+        }
+
+        protected async System.Threading.Tasks.Task ClearUserFilters(MouseEventArgs args)
+        {
+            // Drops both selections so the grid lists every user of the tenant again.
+            selectedJobRoles = new List<UserJobRole>();
+            selectedBusinessUnits = new List<BusinessUnit>();
+            await grid0.Reload();
         }
 
         protected async System.Threading.Tasks.Task AddUsers(MouseEventArgs args)
@@ -219,7 +291,7 @@
                 }
             }
             // Reloading calls grid0LoadData, which rebuilds the in-group and not-in-group lists
-            // and clears the selection.
+            // and clears the selection, keeping any job-role and business-unit filters.
             await grid0.Reload();
         }
 
